The three search group queries that report a total (by site, by site with paging, and by parent group) fail with a bare cast error when the stored procedure finishes without setting its total, even if the rows were read correctly. An unpaged list should still come back, with its row count as the total. An empty page should come back with a total of zero. A page that does contain rows must not invent a total: it should still fail, but with a data error naming the procedure and the problem. Totals that are set stay as they are.

Three methods here finish the same way: once the reader loop is over, they take the totalCount output parameter and unbox it straight to int. That works as long as the procedure assigns the parameter. If it does not, ADO.NET hands back DBNull, and unboxing DBNull.Value as an int raises InvalidCastException. The comment above the read in GetSearchGroupsBySiteId even admits this, so the gap is known but left open.

What makes this worth handling is the timing. The cast runs after the using block, when the collection is already complete. The caller loses a good result over a secondary number, and the exception says only that a cast is invalid, with no hint of which procedure or which value is at fault. A procedure that returns early when it finds nothing to list is probably the likeliest way to get there, and that is precisely the case where a caller should simply receive an empty collection.

The obvious cure is to treat a missing total as zero everywhere. I reject that, because a collection holding four groups with a TotalCount of 0 contradicts itself, and code that checks the total first would conclude there is nothing to show. For the two unpaged queries a better answer is already at hand: the rows read are the list, so their number is the total. That rests on those procedures returning every match, which their signatures suggest, since they take only a site id or a parent group id and no range.

Paging is different, and the same substitution would be wrong there. GetSearchGroupsBySiteIdWithPaging receives startIndex and endIndex, so the rows it reads are only a slice. If ten rows come back and the total is missing, reporting ten tells a pager that there is a single page, and every later group silently disappears. A wrong number that looks right is worse than a failure, so I want that case to keep failing, only with a message someone can act on.

An empty page sits between the two. With no rows and no total, zero is the only sensible figure and matches the early-return case. I accept one imprecision: if a caller asks for a range past the end and the procedure also omits the total, zero is reported although groups exist at lower indexes. Nothing in the result can separate that from a site with no matches, and failing on every empty page would bring back the very problem I am trying to remove.

Because all three reads need the same null check, I put the rule in one private static helper, ReadTotalCount, instead of repeating a conditional three times. It takes the database, the command, the number of rows read and a flag saying whether those rows are a page. An assigned value is returned first, with the same unboxing as today, so a procedure that sets the total behaves exactly as before, including when the total differs from the row count. I check for a plain null alongside DBNull, since unboxing null would fail just as abruptly.

For the failing page I choose DataException. It lives in System.Data, which already supplies the DbType values used here, and it describes bad data from the database better than a cast error does. The message carries the command text, which for a stored procedure command is its name, and the number of rows read. This does change the exception type a caller sees in that one case. I doubt anybody deliberately catches InvalidCastException from this method, but it is worth a quick search before this goes in.

Some concrete values make the difference plain. Say the site query reads 4 rows and totalCount is DBNull: today the method throws InvalidCastException, and afterwards it returns the 4 groups with TotalCount 4. Say the paged query reads 10 rows and totalCount is 57: both versions give 57. With 10 rows and DBNull, the cast error becomes a DataException saying that the procedure returned 10 rows of a page but left totalCount unset. With 0 rows and DBNull, the page comes back empty with a total of 0.

Several comments stop being true once this is in place. The file header says the output is simply copied, the summary on GetSearchGroupsBySiteId says only the output value is ever stored, the paging summary says TotalCount is whatever the procedure writes, and the inline note says the cast throws. Each needs to state the new rule. The remark that output parameters are filled only after the reader closes still holds, and the calls must stay after the using blocks for that reason.

Tests should pin the split between lists and pages, because that is the part somebody may later be tempted to simplify. I would cover an unset total on each unpaged query with some rows and with none, an unset total on an empty page, and an unset total on a page with rows, checking the exception type and that the procedure name appears in the message. One more case should use a set total larger than the page, to prove that the row count never overrides a real value. These probably need procedures or a database double that can leave the output unassigned.

@@ -3,8 +3,9 @@
  * population overrides are what the base class receives for single-entity work. Every list query
  * gets a Database from DatabaseFactory, binds its inputs, and turns each reader row into a new
  * SearchGroup through PopulateEntityFromReader, so the column mapping lives in one method. Queries
- * that declare a totalCount output copy it into the collection's TotalCount after the reader is
- * disposed. The two deletes and the status update run ExecuteNonQuery and return nothing to the
+ * that declare a totalCount output fill the collection's TotalCount through ReadTotalCount after
+ * the reader is disposed, which also settles what happens when the procedure leaves that output
+ * unset. The two deletes and the status update run ExecuteNonQuery and return nothing to the
  * caller.
  */
 using System;
@@ -100,11 +101,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the totalCount output, so it must be called after the reader is disposed. A
+        /// procedure can finish without assigning the output, which then holds DBNull. A complete
+        /// list is its own total, so rowsRead stands in for the missing value. A page with rows
+        /// says nothing about how many rows lie outside it, so that case throws instead.
+        /// </summary>
+        private static int ReadTotalCount(Database db, DbCommand command, int rowsRead, bool isPage)
+        {
+            object totalCount = db.GetParameterValue(command, "totalCount");
+
+            if (totalCount != null && totalCount != DBNull.Value)
+            {
+                return (int) totalCount;
+            }
+
+            if (isPage && rowsRead > 0)
+            {
+                throw new DataException(string.Format(
+                    "{0} returned {1} rows of a page but left totalCount unset.",
+                    command.CommandText, rowsRead));
+            }
+
+            return rowsRead;
+        }
+
+        #endregion
+
         #region ISearchGroupDao Members
 
         /// <summary>
-        /// A row count comes back both as the rows read and as the totalCount output parameter, and
-        /// only the output value is stored in TotalCount.
+        /// A row count comes back both as the rows read and as the totalCount output parameter. The
+        /// output value is stored in TotalCount, and the rows read are used only if it is unset.
         /// </summary>
         public SearchGroupCollection GetSearchGroupsBySiteId(Int32 siteId)
         {
@@ -129,9 +159,9 @@
             }
 
             // ADO.NET fills output parameters only once the data reader is closed, which is why
-            // this read follows the using block. If the procedure leaves totalCount as DBNull, the
-            // int cast throws.
-            entities.TotalCount = (int) db.GetParameterValue(command, "totalCount");
+            // this read follows the using block. The list is not paged, so the rows read can stand
+            // in for a totalCount that the procedure leaves as DBNull.
+            entities.TotalCount = ReadTotalCount(db, command, entities.Count, isPage: false);
 
             return entities;
         }
@@ -139,7 +169,9 @@
         /// <summary>
         /// startIndex and endIndex go to the procedure unchanged, so which rows form a page is
         /// decided there. entities.Count holds only the rows returned, while TotalCount holds
-        /// whatever the procedure writes to totalCount.
+        /// whatever the procedure writes to totalCount. If it writes nothing, an empty page gets a
+        /// TotalCount of 0 and a page with rows throws a DataException, because the size of the
+        /// page would pass for the size of the whole result.
         /// </summary>
         public SearchGroupCollection GetSearchGroupsBySiteIdWithPaging(Int32 siteId, Int32? searchGroupId, string searchText, Int32 startIndex, Int32 endIndex)
         {
@@ -167,7 +199,7 @@
                 }
             }
 
-            entities.TotalCount = (int)db.GetParameterValue(command, "totalCount");
+            entities.TotalCount = ReadTotalCount(db, command, entities.Count, isPage: true);
 
             return entities;
         }
@@ -196,7 +228,7 @@
                 }
             }
 
-            entities.TotalCount = (int)db.GetParameterValue(command, "totalCount");
+            entities.TotalCount = ReadTotalCount(db, command, entities.Count, isPage: false);
 
             return entities;
         }
